The two weak pools manage their released arrays badly. VariableBuffer throws away every live array that is too small for the current request, and hands out whichever fitting array it meets first, however oversized. Mixed sizes therefore cause needless allocation. Both VariableBuffer and FixedWeakBuffer can also carry references to already collected arrays indefinitely when a live one sits above them. We want VariableBuffer to return the smallest pooled array that satisfies the request and keep the others available, and both pools to shed dead references during continued use. Existing signatures must keep working.

The trouble starts with how VariableBuffer searches. Its GetBuffer pops a WeakReference, looks at the target, and returns it only when it is live and at least cbMinSize long. Anything else that comes off the stack is simply gone. For a dead reference that is right, but for a live array that happens to be short it is a loss, because the pool has just forgotten memory that the next, smaller request could use.

The comment's own example shows it. With 64 bytes on top and 128 below, a request for 100 drops the 64 and returns the 128. If the next request is for 64 bytes, the stack is empty and a new array is allocated, although a perfectly good one was in the pool a moment earlier. One large request can empty the whole pool this way: with nothing long enough in it, the loop runs until Count is zero and then allocates anyway.

The opposite order is wasteful too. With 4096 on top and 128 below, a request for 100 gets the 4096, because the first fit wins. A following request for 4000 then pops the 128, discards it and allocates 4000 fresh bytes. Two arrays that together covered both requests end up covering one.

Both weak pools share a second weakness. References to collected arrays leave the stack only when a pop reaches them, and in FixedWeakBuffer a pop stops at the first live target. Suppose 40 arrays are released, one is taken out, the other 39 are collected, and the one is put back. From then on a caller that takes and returns a single array always finds the live one on top, and the 39 dead references underneath stay for as long as that pattern lasts. Each is a WeakReference object with a handle the collector has to track, so they are small but not free.

The two problems belong together. Once VariableBuffer stops discarding short arrays, it also stops clearing its list as a side effect of searching, so references would pile up faster unless something removes the dead ones. Fixing only the search would trade one defect for a worse version of the other.

I put the reference handling in one internal class, WeakBufferStack, which both pools hold in place of the plain Stack. It offers Push, Pop for the most recent live array, and PopFit for the smallest live array of at least a given length. The pools keep their locks and their fallback allocation, and the new class says plainly that it does no locking itself. Writing the sweep twice, once in each pool, would be shorter at first glance but would leave two copies of the counting to keep in step.

For the search I considered grouping arrays by length in a sorted collection. It makes lookups quicker, but a pool of variable sizes can see a great many distinct lengths, each needing its own small stack, and a length nobody asks for again would keep its dead references unless a sweep crossed all the groups. A single list scanned from the newest entry down is much simpler. It costs a linear pass under the lock, which I accept because the list holds only arrays waiting for reuse, and the scan stops as soon as it meets an exact length.

When two arrays have the same length, PopFit keeps the one it met first, which is the more recently released. That preserves the last-in, first-out preference among equals. The scan holds a strong reference to its best candidate while it continues, so the collector cannot take that array between the moment it is chosen and the moment it is returned. Removing the entry from the middle of the list leaves the order of the rest intact.

The sweep's timing needs some care. Triggering it when the list reaches twice its last live size sounds natural, but it fails in exactly the case above: a steady take-and-return pattern never makes the list grow, so the threshold is never reached. I count releases instead. After each sweep the next one is due after as many releases as there are surviving entries, with a floor of 16 so that a small pool does not sweep constantly.

In the 40-array case, the first sweep happens at the 16th release and the second at the 32nd, when all entries are still live, so the next is due 32 releases later, at the 64th. Putting the single array back is the 41st. After 23 more returns of it the sweep runs and the list goes from 40 entries to one. The cost stays proportional to use, because a sweep never visits more entries than survived the last one plus those released since, and at least as many releases as survivors have passed by then.

On the two size examples the new behaviour is easy to state. With 64 above 128, a request for 100 returns the 128 and leaves the 64, which then serves a request for 64. With 4096 above 128, a request for 100 returns the 128, and the 4096 is still there for the request for 4000. If nothing is long enough, a new array of exactly cbMinSize bytes is created as before, but the short ones stay in the pool.

Keeping short arrays does not pin memory. The pool still reaches them only through WeakReference, so the collector is as free to reclaim them as it was. What a caller of VariableBuffer can notice is that the returned array may be a different one, often closer to the requested length. It is still at least cbMinSize long and may still be longer, so code that respects the requested length needs no change. Its contents are not cleared, which is already the case for a reused array.

FixedWeakBuffer keeps its selection rule: the most recently released live array comes back, whatever its length, and an exhausted pool leads to a new array of _cbSize bytes. Only the hidden list underneath changes. The uses I know of, in the crypto stream and the users service, go through FixedBuffer with its strong references, which has neither problem and which I leave alone.

Tests should hold strong references to the released arrays, so that collection cannot disturb the outcome, and compare by reference. They should pin down both size examples, an unmatched large request followed by a small one that still hits the pool, and the newest-first choice among equal lengths. For the sweep, a test can release many arrays, let all but one go, force a collection, cycle the survivor past the next due sweep and check the count of held references. That needs access to the internal class, and the arrays must be created in a separate method so that no local variable keeps them alive.

@@ -3,17 +3,134 @@
  * VariableBuffer keep released arrays only through WeakReference, so the garbage collector may
  * reclaim them between uses. FixedBuffer keeps strong references and allocates in batches.
  * GCBuffer allocates on every request and keeps nothing.
+ *
+ * The two weak pools hold their references in a WeakBufferStack, which also clears out the
+ * references whose arrays have been collected.
  */
 using System;
 using System.Collections;
 
 namespace Grouper.Network
 {
+    /// <summary>
+    /// Weak references to released arrays, the most recently released last. There is no locking
+    /// here; the owning pool must hold its lock around every call.
+    /// </summary>
+    internal class WeakBufferStack
+    {
+        private const int _cMinSweep = 16;
+
+        private readonly ArrayList _listRefs = new ArrayList();
+
+        private int _cUntilSweep = _cMinSweep;
+
+        /// <summary>
+        /// The number of references held, dead ones included.
+        /// </summary>
+        public int Count
+        {
+            get { return _listRefs.Count; }
+        }
+
+        /// <summary>
+        /// Sweeps are spaced by the number of releases, not by the length of the list, so that dead
+        /// references also go away when the list has stopped growing.
+        /// </summary>
+        public void Push(byte[] rgb)
+        {
+            _listRefs.Add(new WeakReference(rgb));
+
+            if (--_cUntilSweep <= 0)
+            {
+                Sweep();
+                _cUntilSweep = Math.Max(_cMinSweep, _listRefs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the most recently released live array, or returns null if there is
+        /// none. Dead references met on the way are discarded.
+        /// </summary>
+        public byte[] Pop()
+        {
+            while (_listRefs.Count > 0)
+            {
+                int iLast = _listRefs.Count - 1;
+                WeakReference wrf = (WeakReference)_listRefs[iLast];
+                _listRefs.RemoveAt(iLast);
+
+                byte[] rgb = (byte[])wrf.Target;
+
+                if (rgb != null)
+                {
+                    return rgb;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and returns the smallest live array of at least cbMinSize bytes, or returns null
+        /// if there is none. Among equal lengths the most recently released one is taken.
+        /// </summary>
+        public byte[] PopFit(int cbMinSize)
+        {
+            byte[] rgbBest = null;
+            int iBest = -1;
+
+            for (int i = _listRefs.Count; i-- > 0;)
+            {
+                byte[] rgb = (byte[])((WeakReference)_listRefs[i]).Target;
+
+                if ((rgb == null) || (rgb.Length < cbMinSize))
+                {
+                    continue;
+                }
+
+                if ((rgbBest == null) || (rgb.Length < rgbBest.Length))
+                {
+                    rgbBest = rgb;
+                    iBest = i;
+
+                    if (rgb.Length == cbMinSize)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (rgbBest != null)
+            {
+                _listRefs.RemoveAt(iBest);
+            }
+
+            return rgbBest;
+        }
+
+        private void Sweep()
+        {
+            int cLive = 0;
+
+            for (int i = 0; i < _listRefs.Count; i++)
+            {
+                WeakReference wrf = (WeakReference)_listRefs[i];
+
+                if (wrf.IsAlive)
+                {
+                    _listRefs[cLive++] = wrf;
+                }
+            }
+
+            _listRefs.RemoveRange(cLive, _listRefs.Count - cLive);
+        }
+    }
+
     public class FixedWeakBuffer
     {
         private readonly int _cbSize;
 
-        private readonly Stack _stackBuffers = new Stack();
+        private readonly WeakBufferStack _stackBuffers = new WeakBufferStack();
 
         public FixedWeakBuffer(int cbSize)
         {
@@ -28,16 +145,11 @@
         {
             lock (_stackBuffers)
             {
-                while (_stackBuffers.Count > 0)
-                {
-                    WeakReference wrf = (WeakReference)_stackBuffers.Pop();
-
-                    byte[] rgb = (byte[])wrf.Target;
-
-                    if (rgb != null)
-                    {
-                        return rgb;
-                    }
+                byte[] rgb = _stackBuffers.Pop();
+
+                if (rgb != null)
+                {
+                    return rgb;
                 }
             }
 
@@ -55,11 +167,9 @@
                 return;
             }
 
-            WeakReference wrf = new WeakReference(rgb);
-
-            lock (_stackBuffers)
-            {
-                _stackBuffers.Push(wrf);
+            lock (_stackBuffers)
+            {
+                _stackBuffers.Push(rgb);
             }
         }
     }
@@ -131,7 +241,7 @@
 
     public class VariableBuffer
     {
-        private readonly Stack _stackBuffers = new Stack();
+        private readonly WeakBufferStack _stackBuffers = new WeakBufferStack();
 
         public VariableBuffer()
         {
@@ -139,24 +249,19 @@
         }
 
         /// <summary>
-        /// Live arrays that are too small are popped and dropped, not put back. For example, a
-        /// request for 100 bytes with 64 on top and 128 below drops the 64 and returns the 128, so
-        /// the result may be longer than cbMinSize.
+        /// Returns the smallest live array that is long enough and leaves all others in the pool.
+        /// For example, a request for 100 bytes with 64, 128 and 4096 pooled returns the 128 and
+        /// keeps the other two, so the result may be longer than cbMinSize.
         /// </summary>
         public byte[] GetBuffer(int cbMinSize)
         {
             lock (_stackBuffers)
             {
-                while (_stackBuffers.Count > 0)
-                {
-                    WeakReference wrf = (WeakReference)_stackBuffers.Pop();
-
-                    byte[] rgb = (byte[])wrf.Target;
-
-                    if ((rgb != null) && (rgb.Length >= cbMinSize))
-                    {
-                        return rgb;
-                    }
+                byte[] rgb = _stackBuffers.PopFit(cbMinSize);
+
+                if (rgb != null)
+                {
+                    return rgb;
                 }
             }
 
@@ -169,11 +274,10 @@
             {
                 return;
             }
-            WeakReference wrf = new WeakReference(rgb);
-
-            lock (_stackBuffers)
-            {
-                _stackBuffers.Push(wrf);
+
+            lock (_stackBuffers)
+            {
+                _stackBuffers.Push(rgb);
             }
         }
     }
